Tapping the heart on a title page gives no confirmation beyond the icon quietly changing. If the store call fails, the exception escapes an async void handler, which can bring the app down, and the icon is left however it was. A quick double tap can also send the same heart request twice, because the title's state only changes once the first call finishes. Users should get a short message confirming that the title was added to or removed from their hearts. A failure should show an error while the icon keeps matching the title's real state. Repeated taps during a pending request should be ignored.

Today OnDonneUnCoeurAuTitre checks `_titre.GetCoeur()`. It awaits either `DonnerUnCoeurAsync` or `ReprendreUnCoeurAsync` on the data store, and only then sets `IsCoeur` and `Coeur`. There is no try/catch around those awaits. Because the handler is `async void`, any exception from the store call goes to the synchronization context unobserved, and in a Xamarin app that usually ends the process. The user also gets no feedback other than the icon swapping between like.png and unlike.png.

Nothing stops a second tap from running while the first await is pending. `GetCoeur()` probably only reports the new state after the store has recorded it. So two fast taps on a title without a heart both see false and both call `DonnerUnCoeurAsync`. With a real backend that means a duplicate heart or an error.

The code already has a pattern for this kind of re-entry: `PaiementSemaphore` is a plain bool that OnToggled sets around the download insert. I am adding a separate `CoeurEnCours` field that works the same way. The handler returns early while it is set. It is set before the store call and cleared in a `finally`, so it is released on both success and failure. I am not reusing `PaiementSemaphore`, because the download flow is separate and should not be blocked by a heart request. I am also not using `IsBusy`, since LoadTitreById toggles it and it probably drives a page-wide indicator.

For the confirmation I use `UserDialogs.Instance.Toast`, which comes from Acr.UserDialogs. The file already imports it. A toast does not block the page the way an alert would, and a one-line confirmation is all the user needs here. The texts are "Ajouté à vos coups de cœur" and "Retiré de vos coups de cœur", in the same French as the rest of the page. On failure I set `Encours` to an error sentence, the same way LoadTitreById and OnToggled already report errors. I then reset the icon from the title's stored state.

That reset is the same "GetCoeur then pick the icon" block that already appears twice, in OnAppearing and in LoadTitreById. A third copy would be silly, so I am moving it into a small private helper, `AfficherEtatCoeur`, which keeps the `_titre != null` check from OnAppearing. OnAppearing and LoadTitreById call the helper, and the catch does too. Their behaviour does not change. In LoadTitreById `_titre` is already known to be non-null at that point, so the added check is harmless. The comment in OnAppearing about which icon means what moves to the helper's summary so it stays true. The comment in the heart handler gains a sentence about ignored taps.

The success branches stay as they are: they set `IsCoeur`/`Coeur` explicitly rather than re-reading `GetCoeur()`, so the icon flips even if the title object updates lazily. `Encours` is not cleared on success. Nothing in the current code clears it after the other errors either, so I keep that behaviour consistent rather than inventing a new rule.

Here is how two cases behave. Take a title with no heart. The user taps twice quickly, and the store call takes a moment. Today both taps call `DonnerUnCoeurAsync`, then both set `IsCoeur = true`, and nothing else is shown. With the change, the first tap sets `CoeurEnCours` and the second tap returns immediately. One call is made, the icon becomes unlike.png and the toast says "Ajouté à vos coups de cœur". Now take a hearted title whose `ReprendreUnCoeurAsync` throws. Today the exception escapes the async void handler and the icon stays unlike.png. With the change, `Encours` reads "Une erreur s'est produite pendant la mise à jour du coup de cœur". The helper re-reads `GetCoeur()`, which presumably still returns true, so the icon stays unlike.png and `CoeurEnCours` is released for a retry.

A test should pin down three things using a store double. A single call per pair of overlapping taps. The right toast text for each direction. After a throwing store call, an `Encours` message and an `IsCoeur` value equal to `GetCoeur()`. A further tap afterwards should go through, which proves the flag was released.

@@ -75,6 +75,12 @@
 		/// </summary>
 		bool PaiementSemaphore = false;
 
+		/// <summary>
+		/// Set only while a heart request runs in OnDonneUnCoeurAuTitre. While it is set, further
+		/// taps on the heart are ignored.
+		/// </summary>
+		bool CoeurEnCours = false;
+
 		TitrePage _page;
 		/// <summary>
 		/// Starts true, so the switch is ignored until a title has loaded. LoadTitreById sets it
@@ -150,7 +156,16 @@
 			base.OnAppearing();
 
 			// Re-reads the heart state on each appearance so the icon matches the title's current
-			// state. The icon is unlike.png when the title already has a heart.
+			// state.
+			AfficherEtatCoeur();
+		}
+
+		/// <summary>
+		/// Sets the heart icon from the title's current state. The icon is unlike.png when the
+		/// title already has a heart.
+		/// </summary>
+		void AfficherEtatCoeur()
+		{
 			if (_titre != null)
 			{
 				if (_titre.GetCoeur())
@@ -186,21 +201,38 @@
 			var ds = (MockDataStore)DataStore;
 			if (ds != null)
 			{
-				if (_titre != null)
+				if (_titre != null && !CoeurEnCours)
 				{
 					// Works as a toggle: a title without a heart gets one, a hearted title loses
-					// it, and the icon changes only after the store call completes.
-					if (!_titre.GetCoeur())
-					{
-						await ds.DonnerUnCoeurAsync(_titre);
-						IsCoeur = true;
-						Coeur = "unlike.png";
-					}
-					else
-					{
-						await ds.ReprendreUnCoeurAsync(_titre);
-						IsCoeur = false;
-						Coeur = "like.png";
+					// it, and the icon changes only after the store call completes. Taps made
+					// while a call is pending are ignored.
+					CoeurEnCours = true;
+					try
+					{
+						if (!_titre.GetCoeur())
+						{
+							await ds.DonnerUnCoeurAsync(_titre);
+							IsCoeur = true;
+							Coeur = "unlike.png";
+							UserDialogs.Instance.Toast("Ajouté à vos coups de cœur");
+						}
+						else
+						{
+							await ds.ReprendreUnCoeurAsync(_titre);
+							IsCoeur = false;
+							Coeur = "like.png";
+							UserDialogs.Instance.Toast("Retiré de vos coups de cœur");
+						}
+					}
+					catch (Exception)
+					{
+						// A failed store call leaves the icon matching the title's stored state.
+						Encours = "Une erreur s'est produite pendant la mise à jour du coup de cœur";
+						AfficherEtatCoeur();
+					}
+					finally
+					{
+						CoeurEnCours = false;
 					}
 				}
 			}
@@ -286,16 +318,7 @@
 
 					SetPlayerProperties();
 
-					if (_titre.GetCoeur())
-					{
-						Coeur = "unlike.png";
-						IsCoeur = true;
-					}
-					else
-					{
-						Coeur = "like.png";
-						IsCoeur = false;
-					}
+					AfficherEtatCoeur();
 
 					bDontToggle = true;
 					IsDownloadToggled = await dataStore.IsDownloadActive(TelrovoDataStore.CurrentUser, _titre);
